The mission play time sent with our mission events is wrong in two common situations. When a player is revived more than once, each revive keeps only the time of the segment just before it, so earlier segments drop out of missionCompleted and later missionFailed reports. When a failure report is followed by a second report before another level start, such as leaving to the main menu, the second event gets a meaningless number. The run state also keeps the previous run's death cause. Every mission event should describe its own run correctly, across any number of revives and reports.

Right now the run timing lives in two floats. mMissionPlayTime holds the start time while a segment is running. CalculateMissionPlayTime overwrites it with Time.time minus that value, so after any report it holds elapsed seconds instead. OnLevelStarted copies it into mPreRevivePlayTime when the mode is Revive or CoinsRevive and then writes the new start time. Every report adds mPreRevivePlayTime to the elapsed value and rounds the sum.

Because one field has two meanings, a report that comes after another report, with no level start between them, subtracts elapsed seconds from Time.time as though they were a start time. Take a start at 10, a revive point at 40 and a return to the main menu at 45, if cancelling is possible from the revive screen. The failure correctly reports 30 and leaves mMissionPlayTime at 30. The abandon event then computes 45 − 30 = 15, adds a pre-revive time of 0 and reports 15. The real play time is still 30.

The revive carry-over has a separate flaw. mPreRevivePlayTime is replaced on each revive start, not added to. It takes the elapsed time of the last segment only, and that already excludes what came before it. Suppose a start at 10, a failure at 40 (reports 30), a revive at 50 and a failure at 80. The second failure reports 30 + 30 = 60, which is right. But mMissionPlayTime now holds 30, so a second revive at 90 sets mPreRevivePlayTime to 30. Completion at 100 then reports 10 + 30 = 40 instead of 70. Single-revive runs happen to work, so this fails only in the cases with the most revives, which is probably where the metric matters most.

mLastTerminationReason is written only by OnPlayerKilled and is never cleared. Any failure that reaches OnRevivePointReached without a kill in between reports the cause of an earlier segment, or of an earlier run. That is unlikely if every failure comes from a kill, but nothing in this class enforces it.

The mode, challenge type and best level captured at level start are separate fields, filled in one place and read by the builders. All of these values belong to the same thing, the run that is being reported. So I want to gather them into one small private nested class, MissionRun, held in a readonly field mRun. It exposes Mode, Challenge, UserLevel and a settable TerminationReason. Timing uses three private fields: the start of the current segment, the total of finished segments, and whether a segment is running. Its operations are StartSegment, which takes the mode, challenge type, best level and current time, and GetPlayTime, which takes the current time.

The timing rules are as follows. StartSegment resets the finished total to zero unless the mode is a revive. For a revive it first closes any segment still running at the revive's start time, then records the new start and marks the segment as running. GetPlayTime closes the running segment, if there is one, by adding the current time minus the start, then returns the rounded total. If no segment is running it returns the stored total unchanged. So repeated reports are idempotent, and revives add to the total instead of replacing it.

I considered a smaller change: keep the two floats and turn the assignment in OnLevelStarted into an addition. That fixes the multi-revive case, but it still leaves mMissionPlayTime meaning two things, so the report-after-report case stays broken. Fixing that also needs a running flag. Once there are three related timing fields plus the mode, challenge type, level and cause, a class that owns them and only allows the two valid transitions is clearer than scattered fields with comments about ordering. I keep the class private and nested, because nothing outside this controller needs it, and no public member or event changes. The Init and LogEngageResponseStatus calls from app start-up behave exactly as before.

I name the properties Mode and Challenge rather than LevelMode and ChallengeType. A property named after its own type would work in C#, but it makes comparisons like Mode == LevelMode.CoinsRevive inside and outside the class harder to read.

Cases to the existing handlers. OnLevelStarted calls mRun.StartSegment first and then builds the parameters. The builder reads the mode and challenge type through mRun, so missionStarted still reports this start's values, just as it did when the fields were assigned at the top. hardCurrencySpent compares mRun.Mode with LevelMode.CoinsRevive. The start time is now recorded before the event is logged rather than after, but within one call Time.time does not change, so the timing is the same. CreateMissionEventParameters reads mRun.UserLevel and mRun.Challenge. GetCurrentLevelModeString indexes LEVEL_MODES with mRun.Mode. OnPlayerKilled builds the cause in a local and stores it in mRun.TerminationReason. OnRevivePointReached reads it from there. CalculateMissionPlayTime becomes a single call to mRun.GetPlayTime(Time.time). The key names and their insertion order in every dictionary stay the same, so the events keep their shape.

For the death cause, I clear it on every level start, including revives. Each failure should describe how its own segment ended. A cause left over from before a revive is exactly the stale value I want to avoid. In the normal sequence of kill then revive point, the kill sets the cause after the start, so the reported value is what it is today.

Edge cases. Before any level has started, Mode and Challenge have their enum defaults and UserLevel is 0, as the old fields did, so missionStarted and the other builders give the same values as before. A report before any start used to return roughly Time.time. It now returns 0, because no segment has run, which is the sensible answer. A revive that starts while a segment is still running, with no failure report between them, used to copy a start time into mPreRevivePlayTime. It now counts that segment up to the revive's start. A level start in new, retry or mission mode after a completed, skipped or abandoned run resets the total, so each run starts from zero as before. Time spent on the revive screen, between the failure report and the revive start, is still excluded, because the segment closes at the report.

The single-revive example in the CalculateMissionPlayTime comment still holds: 30 at the revive point, 30 kept by the revive at 50, and 20 + 30 = 50 at completion at 70. I extend the comment with the repeated-report case. The comments on the removed fields move onto the matching properties. The comments on OnLevelStarted, OnPlayerKilled and OnRevivePointReached now describe segments instead of overwriting mMissionPlayTime and carrying mPreRevivePlayTime.

Tests should drive the handlers with a controllable clock and pin down these sequences. Start 10, fail 40, revive 50, fail 80, revive 90, complete 100: the reports are 30, 60 and 70. Start 10, fail 40, cancel at 45: both reports are 30. A plain start at 10 and completion at 25: 15, as today. A new-mode start after a long revive chain: the next report counts from zero. A revive followed by a failure without a kill: terminationReason is empty rather than the earlier cause. A revive start with a coin revive: hardCurrencySpent is still ReviveState.Instance.RequiredCoins.

@@ -32,10 +32,90 @@
     }
 
     /// <summary>
-    /// Filled by OnPlayerKilled and reported as terminationReason by the next missionFailed event;
-    /// it stays empty until a death occurs.
-    /// </summary>
-    private string mLastTerminationReason = string.Empty;
+    /// State of the mission run that the mission events describe. A run begins with a level start in
+    /// any mode other than a revive and continues through every revive that follows it, so its play
+    /// time is the sum of its segments. A segment lasts from a level start until the first play-time
+    /// report after it; later reports before the next start return the same total instead of
+    /// measuring again.
+    /// </summary>
+    private class MissionRun
+    {
+        private float mSegmentStartTime;
+        private float mCompletedSegmentsTime;
+        private bool mIsSegmentRunning;
+
+        /// <summary>
+        /// Mode of the latest level start; the default enum value until the first start.
+        /// </summary>
+        public LevelMode Mode { get; private set; }
+
+        public ChallengeType Challenge { get; private set; }
+
+        /// <summary>
+        /// Best level captured at the latest level start. Mission events report this value rather
+        /// than the live one, and it is 0 before any level has started.
+        /// </summary>
+        public int UserLevel { get; private set; }
+
+        /// <summary>
+        /// Death cause of the current segment, reported as terminationReason by the next
+        /// missionFailed event. Every level start clears it, so a failure never carries the cause
+        /// of an earlier segment or run.
+        /// </summary>
+        public string TerminationReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A revive keeps the time of the earlier segments, and closes the previous segment first if
+        /// no report has ended it yet; any other mode starts the run again from zero.
+        /// </summary>
+        public void StartSegment(LevelMode levelMode, ChallengeType challengeType, int userLevel, float startTime)
+        {
+            if (IsRevive(levelMode))
+            {
+                EndSegment(startTime);
+            }
+            else
+            {
+                mCompletedSegmentsTime = 0f;
+            }
+
+            Mode = levelMode;
+            Challenge = challengeType;
+            UserLevel = userLevel;
+            TerminationReason = string.Empty;
+            mSegmentStartTime = startTime;
+            mIsSegmentRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the running segment at the given time and returns the rounded play time of the whole
+        /// run. Without a running segment it only returns the stored total, which is 0 before any
+        /// level has started.
+        /// </summary>
+        public int GetPlayTime(float currentTime)
+        {
+            EndSegment(currentTime);
+            return Mathf.RoundToInt(mCompletedSegmentsTime);
+        }
+
+        private void EndSegment(float endTime)
+        {
+            if (!mIsSegmentRunning)
+            {
+                return;
+            }
+
+            mCompletedSegmentsTime += endTime - mSegmentStartTime;
+            mIsSegmentRunning = false;
+        }
+
+        private static bool IsRevive(LevelMode levelMode)
+        {
+            return levelMode == LevelMode.Revive || levelMode == LevelMode.CoinsRevive;
+        }
+    }
+
+    private readonly MissionRun mRun = new MissionRun();
 
     [SerializeField] private BackButtonHandler mBackButtonHandler;
     private TitleScreen mTitleScreen;
@@ -45,19 +125,11 @@
     private InteractiveTutorialSystem mInteractiveTutorialSystem;
     private KillSystem mKillSystem;
 
-    private LevelMode mCurrentLevelMode;
-    private ChallengeType mChallengeType;
-
     /// <summary>
     /// Indexed by the integer value of LevelMode, so the order must line up with that enum; a value
     /// past the last entry throws IndexOutOfRangeException.
     /// </summary>
     private readonly string[] LEVEL_MODES = { "new", "revive", "retry", "iapCoinsRevive", "mission" };
-    /// <summary>
-    /// Best level captured in OnLevelStarted. Mission events report this value rather than the live
-    /// one, and it is 0 before any level has started.
-    /// </summary>
-    private int mUserLevelOfLastRun;
 
     /// <summary>
     /// Indexed by the integer value of ReviveStatus in OnRevivePointReached, so the order must
@@ -73,14 +145,6 @@
     private readonly string[] MISSION_CONTINUATION = { string.Empty, "AutoContinue" };
     private MissionEntryScreen mMissionEntryType;
     private MissionContinuation mMissionEntryTypeState;
-
-    /// <summary>
-    /// Holds the start time while a run is active. CalculateMissionPlayTime overwrites it with the
-    /// elapsed seconds, and OnLevelStarted then carries that value into mPreRevivePlayTime for a
-    /// revive.
-    /// </summary>
-    private float mMissionPlayTime;
-    private float mPreRevivePlayTime;
 
     /// <summary>
     /// Must run once before any tracked event fires, because the handlers use the scene references
@@ -210,37 +274,34 @@
     }
 
     /// <summary>
-    /// The parameters are built from the mode and challenge type stored just above, and the
-    /// play-time fields are updated last. For a revive, the elapsed seconds left in
-    /// mMissionPlayTime by the failure report become mPreRevivePlayTime before the start time is
-    /// overwritten; other modes reset it to 0.
+    /// Starts a new segment of the tracked run before the parameters are built, so the event reports
+    /// the mode, challenge type and best level of this start. A revive continues the current run and
+    /// keeps the play time of all its earlier segments; any other mode begins a new run at zero.
     /// </summary>
     private void OnLevelStarted(LevelMode levelMode, ChallengeType challengeType)
     {
-        mCurrentLevelMode = levelMode;
-        mChallengeType = challengeType;
-        mUserLevelOfLastRun = ProfileState.BestLevel;
+        mRun.StartSegment(levelMode, challengeType, ProfileState.BestLevel, Time.time);
 
         Dictionary<string, object> eventParameters = CreateMissionEventParameters(ProfileState.CurrentLevel);
         // Coins spent are reported only when the run was started as a coin revive.
-        eventParameters.Add("hardCurrencySpent", mCurrentLevelMode == LevelMode.CoinsRevive ? ReviveState.Instance.RequiredCoins : 0);
+        eventParameters.Add("hardCurrencySpent", mRun.Mode == LevelMode.CoinsRevive ? ReviveState.Instance.RequiredCoins : 0);
         AnalyticsService.Instance.LogEvent("missionStarted", eventParameters);
-
-        mPreRevivePlayTime = levelMode == LevelMode.Revive || levelMode == LevelMode.CoinsRevive ? mMissionPlayTime : 0f;
-        mMissionPlayTime = Time.time;
     }
 
     /// <summary>
     /// Builds the cause from the obstacle type string, adding an underscore and the index when the
-    /// index is not -1; for example, a type string X with index 3 gives X_3.
+    /// index is not -1; for example, a type string X with index 3 gives X_3. The cause belongs to the
+    /// current segment and is cleared by the next level start.
     /// </summary>
     private void OnPlayerKilled(PlayerDeathInfo playerDeathInfo)
     {
-        mLastTerminationReason = EntityUtils.GetEntityTypeString(playerDeathInfo.obstacleType);
+        string terminationReason = EntityUtils.GetEntityTypeString(playerDeathInfo.obstacleType);
         if (playerDeathInfo.obstacleIndex != -1)
         {
-            mLastTerminationReason += string.Format("_{0}", playerDeathInfo.obstacleIndex);
-        }
+            terminationReason += string.Format("_{0}", playerDeathInfo.obstacleIndex);
+        }
+
+        mRun.TerminationReason = terminationReason;
     }
 
     /// <summary>
@@ -326,14 +387,14 @@
             { "missionName", LevelData.Instance.GetNarrativeForLevelIndex(levelIndex) },
             { "missionStartedType", GetCurrentLevelModeString() },
             { "userScore", GetUserScore() },
-            { "userLevel", mUserLevelOfLastRun },
+            { "userLevel", mRun.UserLevel },
             { "missionEntryType", GetMissionEntryType() },
             { "skinName", GetSkinName(SkinState.CurrentSkin) },
             { "hardCurrencyBalance", CoinManager.Instance.TotalCoins }
         };
 
-        eventParameters.Add("missionType", mChallengeType == ChallengeType.Regular ? "Regular" : "Challenge");
-        if (mChallengeType == ChallengeType.Mission && MissionState.Instance.HasActiveMission())
+        eventParameters.Add("missionType", mRun.Challenge == ChallengeType.Regular ? "Regular" : "Challenge");
+        if (mRun.Challenge == ChallengeType.Mission && MissionState.Instance.HasActiveMission())
         {
             AddChallengeData(eventParameters);
         }
@@ -510,14 +571,15 @@
     }
 
     /// <summary>
-    /// Reports the failure with the revive status text and the last recorded death cause. The play
-    /// time computed here is what a following revive start carries forward.
+    /// Reports the failure with the revive status text and the death cause of the current segment.
+    /// Computing the play time here ends the segment; a following revive start keeps that total and
+    /// adds its own segment to it.
     /// </summary>
     private void OnRevivePointReached(ReviveStatus reviveStatus)
     {
         Dictionary<string, object> eventParameters = CreateMissionEventParameters(ProfileState.CurrentLevel);
         eventParameters.Add("reviveOffered", REVIVE_STATES[(int)reviveStatus]);
-        eventParameters.Add("terminationReason", mLastTerminationReason);
+        eventParameters.Add("terminationReason", mRun.TerminationReason);
         eventParameters.Add("missionPlayTime", CalculateMissionPlayTime());
         AnalyticsService.Instance.LogEvent("missionFailed", eventParameters);
     }
@@ -533,14 +595,14 @@
     }
 
     /// <summary>
-    /// Turns the stored start time into elapsed seconds, adds any time carried from before a
-    /// revive, and rounds. Example: a start at 10 and a revive point at 40 give 30; a revive
-    /// started at 50 keeps 30, and completion at 70 gives 20 + 30 = 50.
+    /// Ends the running segment and reports the rounded play time of the whole run, including every
+    /// segment before a revive. Example: a start at 10 and a revive point at 40 give 30; a revive
+    /// started at 50 keeps 30, and completion at 70 gives 20 + 30 = 50. A second report before the
+    /// next start, such as leaving for the main menu after that revive point, repeats 30.
     /// </summary>
     private int CalculateMissionPlayTime()
     {
-        mMissionPlayTime = Time.time - mMissionPlayTime;
-        return Mathf.RoundToInt(mMissionPlayTime + mPreRevivePlayTime);
+        return mRun.GetPlayTime(Time.time);
     }
 
     #region Utils
@@ -551,7 +613,7 @@
 
     private string GetCurrentLevelModeString()
     {
-        return LEVEL_MODES[(int)mCurrentLevelMode];
+        return LEVEL_MODES[(int)mRun.Mode];
     }
 
     /// <summary>
